A pay line holds its units and its amount, but offers no way to see the rate the two work out to. Anything that shows or checks the rate has to divide by itself, and a line paid with zero units then yields infinity or not-a-number. I want the line to report its rate, with a clear "no rate" result when units are zero, and with no effect on either figure. Bound screens should hear about it whenever units or amount is set, and it needs a readable label like the columns have, without posing as a column in the existing public label table.

The pay line stores Units and Amount as two independent doubles, and the comment in the struct says as much: nothing multiplies Units by a rate, and setting Units to 40 leaves Amount alone. That is right for stored pay data, but it leaves a natural question unanswered. Someone looking at a line with 40 units and an amount of 1000 wants to know that it was paid at 25, and today they have to work that out outside the entity.

The division looks trivial, which is why it is easy to get wrong. In double arithmetic, dividing by zero does not throw. A flat payment with 0 units and an amount of 500 gives positive infinity, and a new instance with both figures at 0 gives NaN. Neither is a rate, and both tend to surface as odd text on a screen or spread quietly through a total. The entity owns both figures, so it is the sensible place to settle what a line without units means.

I will add a read-only property, Effective_Rate, typed as a nullable double. It returns null when Units is 0 and Amount divided by Units otherwise. Null says there is no rate, which differs from a rate of 0: 8 units with an amount of 0 really were paid at 0, and that line should say so. Returning 0 for both would merge two situations that a person checking a check would want to tell apart.

The other direction, taking a rate and computing Amount from it, is tempting but is a different job. It would need a rounding rule for money, and it would let one property write another, against the independence the struct comment describes. A settable rate would also have to decide which of the two figures gives way. Reading a rate needs none of those decisions, so the new property has no setter and no member in the struct.

I also leave the result unrounded. With 3 units and an amount of 100 the property gives roughly 33.3333, and whoever displays it chooses the number of places. Rounding here would hide small differences from anyone comparing the figure with an agreed rate, and nothing in these lines says how many decimals a rate should carry.

Signs need no special handling. A reversing line with -8 units and an amount of -160 gives 20, the rate of the pay being reversed. If only one of the figures is negative the rate is negative, which is an honest picture of an odd line. Comparing Units with 0 also catches negative zero, since the two compare equal. If someone stores NaN in Units, the division gives NaN back; I do not want to disguise bad stored data as a line without a rate.

Notification is the part most easily forgotten. At present the Units setter raises "Units" and the Amount setter raises "Amount", and nothing more. A screen bound to the new property would read it once and then go stale. So each of these setters has to announce Effective_Rate as well, after its own name. The struct member is written before either call, so a listener that reads the rate in response sees the new figure.

I considered raising the extra notification only when the rate really differs, but the two setters already announce themselves without comparing old and new values, and a conditional second call would be the odd one out. The cost is a transient value when both figures are assigned. Going from 40 units and 1000 to 20 units and 500, setting Units first makes the rate 50 for a moment, and setting Amount then brings it back to 25. Each of those readings is true of the line at that instant, and the last one is right.

The visible difference for existing listeners is one more notification per assignment to Units or Amount. A handler that switches on the names it knows will ignore it. If the base class or the persistence code uses the notified names to decide which columns to write, a name without a column could confuse it. That still has to be checked, as does any code that walks the public properties by reflection or serialises them. I think the risk is acceptable, because a derived value that never announces itself is of little use to a bound screen.

The label needs some care too. GetHumanReadableDescription looks only in PropertyDescriptionMappingDictionary, so "Effective_Rate" would return null just as "DateTimeStamp" does. Adding it to that public dictionary would be the shortest route, but the dictionary is documented as coming from the table metadata, and code that enumerates it probably takes every entry for a column. I will keep derived labels in a small private dictionary and consult it only when the column table has no match. Then "Pay_ID" still gives "Pay ID", "pay_id" and "DateTimeStamp" still give null, "Effective_Rate" gives "Effective Rate", and the public table keeps exactly its present entries.

Several comments have to move with the behaviour. The remark on Units that it raises its own name only becomes false, and so does the summary at the top, which speaks of one label table and one notification per setter. The struct comment stays true, but it should say that the derived rate has no member there, so that nobody later adds one and has to keep three figures in step.

Tests should pin the values and the events. For values: 40 and 1000 give 25, 0 units with 500 gives null, a new instance gives null, 8 units with 0 gives 0, and -8 with -160 gives 20. For events: setting Units raises "Units" and then "Effective_Rate", setting Amount raises "Amount" and then "Effective_Rate", and neither assignment alters the other figure. A last check should confirm that the new label resolves while the public dictionary has no entry for it.

@@ -2,9 +2,11 @@
  * Holds one pay line of a check under a four-part key: employee, period end date, check sequence
  * and pay ID. PRTCheckPayKey carries the key values. The entity keeps every column in one private
  * struct, and each setter writes a struct member and then calls OnPropertyChanged with the
- * property name. PrimaryKey copies the four key columns into a new key when read, and feeds a
- * key's values through the setters when written. A static table maps property names to display
- * labels for GetHumanReadableDescription.
+ * property name. The Units and Amount setters also announce Effective_Rate, which is worked out
+ * from those two columns and never stored. PrimaryKey copies the four key columns into a new key
+ * when read, and feeds a key's values through the setters when written. Two static tables, one
+ * for columns and one for derived values, map property names to display labels for
+ * GetHumanReadableDescription.
  */
 using System.Collections.Generic;
 
@@ -64,8 +66,12 @@
             }
 
             // The match is exact and case-sensitive: "Pay_ID" gives "Pay ID", while "pay_id" or
-            // "DateTimeStamp" returns null.
-            PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out var propertyDescription);
+            // "DateTimeStamp" returns null. Columns are tried first, then derived values.
+            if (!PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out var propertyDescription))
+            {
+                DerivedDescriptionMappingDictionary.TryGetValue(propertyName, out propertyDescription);
+            }
+
             return propertyDescription;
         }
 		
@@ -82,7 +88,8 @@
 			/// <summary>
 			/// Units and Amount are independent doubles. Nothing here multiplies Units by a rate,
 			/// so setting Units to 40 leaves Amount at whatever it held, which is 0 on a new
-			/// instance.
+			/// instance. Effective_Rate is derived from the two on each read and has no member
+			/// here.
 			/// </summary>
 			internal double Units;
 			internal double Amount;
@@ -147,7 +154,8 @@
             }
 
             /// <summary>
-            /// Raises "Units" only; no other property is touched or notified.
+            /// Raises "Units" and then "Effective_Rate", because the rate depends on this value.
+            /// Amount is neither changed nor notified.
             /// </summary>
             public double Units
             {
@@ -159,6 +167,7 @@
                 {
                     _data.Units = value;
                     OnPropertyChanged("Units");
+                    OnPropertyChanged("Effective_Rate");
                 }
             }
 
@@ -172,6 +181,32 @@
                 {
                     _data.Amount = value;
                     OnPropertyChanged("Amount");
+                    OnPropertyChanged("Effective_Rate");
+                }
+            }
+
+            /// <summary>
+            /// The rate this line works out to: Amount divided by Units, not rounded. 40 units with
+            /// an amount of 1000 give 25. Null when Units is 0, since such a line has no rate; a
+            /// line with units but an amount of 0 has a rate of 0.
+            /// </summary>
+            /// <remarks>
+            /// Derived and read-only, not a column of the table. The Units and Amount setters raise
+            /// the change notification for it. When both are assigned in turn, the value read
+            /// between the two calls mixes the new figure with the old one.
+            /// </remarks>
+            public double? Effective_Rate
+            {
+                get
+                {
+                    // Dividing doubles by zero does not throw; it would give infinity or NaN.
+                    if (_data.Units == 0)
+                    {
+                        return null;
+                    }
+
+                    // A reversing line with both figures negative gives a positive rate.
+                    return _data.Amount / _data.Units;
                 }
             }
 
@@ -246,6 +281,15 @@
                     OnPropertyChanged("Row_Version");
                 }
             }
+
+        /// <summary>
+        /// Descriptions of properties that are worked out from columns. They are kept apart from
+        /// PropertyDescriptionMappingDictionary so that the public table lists columns only.
+        /// </summary>
+        private static readonly Dictionary<string, string> DerivedDescriptionMappingDictionary = new Dictionary<string, string>
+        {
+			{ "Effective_Rate", "Effective Rate" }
+		};
 
         /// <summary>
         /// Returns a dictionary of Property Names and the associated descriptions from the table metadata.
